The stage tests leave several behaviours half-pinned. The wall test drives the player only into the right and top edges, never the left or bottom ones, and never checks that the focus marker goes away once shift is released. Reimu's turning shot is checked on the right-hand side only. Nothing checks that a miss protects the player while they come back in, and the X bomb is tested only below its 8 sp threshold, never at it. Several tests also skip the check for logged errors. The suite should cover these cases so a regression in any of them shows up.

The stage tests drive the scene through `Play` with keys and read state straight off the game objects. Most of them carry their story well. Read against each other, though, they show gaps that a change to the player's control, the bomb logic or the shot aiming could slip through.

The clearest gap is in `ArrowsMoveAt6ShiftAt3AndTheWallsHoldThePlayer`. It holds right and up for 120 frames, then asserts that x lies in 4.0 to 4.5 and y in 4.5 to 5.0. That proves the player stops somewhere near the right and top edges on that frame. It does not prove the player stays there, because a clamp that lets the player creep a little each frame would pass the same check. It also says nothing about the left and bottom edges. A wall test that covers only two of the four sides invites a bug in the other two.

I do not want to invent numbers for the left and bottom walls. Nothing in these tests fixes them. What I can pin without guessing is what "holds" means. After the player reaches a corner, more frames of pushing must not move them. So at the top-right I record the position and push for 10 more frames, then compare with `Vector2.Distance` under a small tolerance rather than with exact `Assert.Equal` on a `Vector3`.

For the other corner I push left and down for 240 frames. At 6 units per second and 60 frames a second, 30 frames cover 3 units, so 240 frames reach any edge of a field whose right wall is near 4.25. I assert the player ends on the negative side of both axes, which any field with a right wall that far out and a top wall near 4.75 must allow. Then I apply the same 10-frame holding check.

The same test shows the focus marker is off while moving normally and on while shift is held, but not that it turns off again. A marker that sticks on after the first focus would pass today. So I release all keys for two frames and assert the renderer is disabled. The two frames leave room in case the marker is updated at a different point in the frame than the input.

`ReimusFocusedShotTurnsTowardAnEnemyAndNotPastIt` places an enemy at x = 0.7, which its comment calls 0.1 right of the right-hand shot. It picks the first type 2 shot with `localScale.y == 5` and x > 0, and converts the sprite's euler z into a heading that must fall in 0 to 0.04. The left-hand shot is never exercised. Mirroring that case is the natural way to catch a sign slip in the homing code.

I turn the test into a theory over `side` = 1 and -1. The enemy goes to 0.7 × side, the shot filter becomes `position.x * side > 0`, and the assertion becomes `heading * side` in 0 to 0.04. For side 1 this is the existing test exactly: enemy at (0.7, 4.5), right-hand shot, heading about +0.02. For side -1 the enemy sits at (-0.7, 4.5). The left shot should turn outward, which under the file's conversion (360 − z for z above 180, otherwise −z) is a small negative heading, so `heading * side` again lands near 0.02. If the left shot turned the wrong way, or turned past the enemy, the product would leave the range.

I also add `Assert.NotNull(shot)`. Without it, a shot that never appears fails with a null reference instead of a readable assertion. That assumes the shots are symmetric about the player's start column, which the right shot sitting at 0.6 suggests. It is probably so, and running the theory settles it.

The bomb and miss test walks one path: an automatic bomb at sp 24, then a miss at sp 14 that leaves (1, 24), then waiting out `ismiss` and `isinvi` for 245 frames. It never puts a bullet on the player during that recovery window. If invincibility broke, the second hit would simply cost another life, and no current test would notice.

So I add a test that starts the boss's dialogue the same way and sets `game.sp = 14` directly, as the X test already writes `game.sp`. It hits the player, expects (1, 24) and `ismiss`, as the existing test establishes for the same sp. It then waits 60 frames, still well inside the 245, and fires a bullet at the player's current position. It expects (1, 24) again, with `ismiss` or `isinvi` still set. Finally, after 245 frames, a third bullet should trigger the automatic bomb from sp 24. Mirroring the first hit of the existing test (24 becoming 14 with life unchanged), that gives (1, 14) and `isbomb`. That last step shows the protection actually ends, not just that hits are ignored forever.

`XDoesNotBombBelow8Sp` checks a single value, 7, just under the threshold. The existing bomb test shows X at sp 24 leaving 16, so an X bomb costs 8, and the comment there states the rule as sp >= 8. The boundary itself is untested, so a `>` written for `>=` would pass everything here.

I make the below-threshold test a theory over 7 and 0, keeping the name and the assertions. I add a fact that sets sp to exactly 8, presses X for one frame, and expects sp 0 with `isbomb` true. Under the present rule that is 8 − 8 = 0. Under an off-by-one it would stay 8 with no bomb, and the test would fail.

Finally, `ReimuShootsNeedlesAndAmuletsThatHitEnemies`, the turning test, `MarisaFiresFourLasersAtHerOptionsAndFocusedShells`, the timeline theory, the slice 3 theory and `XDoesNotBombBelow8Sp` end without checking `Host.Errors`, unlike the other tests. An exception logged in the middle of a volley or a laser update would go unseen there. Each gets `Assert.Empty(Host.Errors)` at its end; the new tests end with it too. No existing assertion is dropped or loosened. The only changed ones are the turning test's and the below-threshold test's, generalised so that side 1 and sp 7 reproduce them exactly.

@@ -50,10 +50,21 @@
         Assert.InRange(Player.transform.position.x - x0, 1.3f, 1.7f);      // 3 units/s
         Assert.True(Control.pnt.GetComponent<Renderer>().enabled);         // focus marker
 
+        Play.Run(2);
+        Assert.False(Control.pnt.GetComponent<Renderer>().enabled);        // gone with the shift
+
         Play.Run(120, RightArrow, UpArrow);
         var p = Player.transform.position;
         Assert.InRange(p.x, 4.0f, 4.5f);                                   // right wall
         Assert.InRange(p.y, 4.5f, 5.0f);                                   // top wall
+        Play.Run(10, RightArrow, UpArrow);
+        Assert.InRange(Vector2.Distance(p, Player.transform.position), 0f, 0.001f);   // held, not creeping
+
+        Play.Run(240, LeftArrow, DownArrow);
+        var q = Player.transform.position;
+        Assert.True(q.x < 0 && q.y < 0);                                   // the far corner
+        Play.Run(10, LeftArrow, DownArrow);
+        Assert.InRange(Vector2.Distance(q, Player.transform.position), 0f, 0.001f);   // left and bottom walls hold too
         Assert.Empty(Host.Errors);
     }
 
@@ -70,26 +81,31 @@
         Play.Run(150, Z);
         var score = GameObject.Find("EventSystem").GetComponent<Score_Control>();
         Assert.True(score.totalscore > 0);
-    }
-
-    [Fact]
-    public void ReimusFocusedShotTurnsTowardAnEnemyAndNotPastIt()
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void ReimusFocusedShotTurnsTowardAnEnemyAndNotPastIt(int side)
     {
         Stage(rank: 3, playerno: 0);
         var spawner = GameObject.Find("EnemySpawn").GetComponent<EnemySpawn>();
         spawner.SpawnEnemy(0, 0, 0, true, 0, 0, 0, 7, false, false);
-        spawner.ctenemyobject.transform.position = new Vector2(0.7f, 4.5f);   // 0.1 right of the right shot
-
-        // The first right-hand type 2 shot, once it is past the ticks that turn it.
+        spawner.ctenemyobject.transform.position = new Vector2(0.7f * side, 4.5f);   // 0.1 outside that side's shot
+
+        // The first type 2 shot on that side, once it is past the ticks that turn it.
         GameObject shot = null;
         for (int i = 0; i < 60 && (shot == null || shot.transform.position.y < 2); i++)
         {
             Run(1, Z, LeftShift);
-            shot ??= Live("playerbullet").FirstOrDefault(b => b.transform.localScale.y == 5 && b.transform.position.x > 0);
+            shot ??= Live("playerbullet").FirstOrDefault(b => b.transform.localScale.y == 5 && b.transform.position.x * side > 0);
         }
+        Assert.NotNull(shot);
         float z = shot.transform.eulerAngles.z;      // the sprite turns against the heading
         float heading = (z > 180 ? 360 - z : -z) * Mathf.PI / 180;
-        Assert.InRange(heading, 0f, 0.04f);         // about 0.02 right, as the enemy lies
+        Assert.InRange(heading * side, 0f, 0.04f);  // about 0.02 outward, as the enemy lies
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -106,6 +122,7 @@
 
         Play.Run(20, Z, LeftShift);
         Assert.Equal(new[] { "playerbullet12", "playerbullet13" }, ShotSprites()); // types 10, 9
+        Assert.Empty(Host.Errors);
     }
 
     [Theory]
@@ -124,6 +141,7 @@
         Assert.True(score.totalscore >= 1000);            // at least one enemy destroyed
         string digits = string.Concat(score.scoreimg.Select(i => i.sprite.name));
         Assert.Equal(score.totalscore.ToString("D10"), digits);
+        Assert.Empty(Host.Errors);
     }
 
     // Slice 3's pair fires pattern 4 (Normal) or 14 (Easy): a volley every 60 (120) ticks in the
@@ -149,6 +167,7 @@
         }
         Assert.NotEmpty(volleys);
         Assert.All(volleys, t => Assert.Equal(0, t % (t - pair[0].srfcount <= 120 ? first : second)));
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -184,13 +203,55 @@
     }
 
     [Fact]
-    public void XDoesNotBombBelow8Sp()
+    public void AMissLeavesThePlayerUntouchableUntilItWearsOff()
+    {
+        var game = Stage();
+        Play.Press(B, 40);                                // the boss's dialogue: no bullets about
+        game.sp = 14;                                     // too little for the automatic bomb
+
+        BulletAt((Vector2)Player.transform.position);
+        Play.Run(3);
+        Assert.Equal((1, 24), (game.life, game.sp));
+        Assert.True(Control.ismiss);
+
+        Play.Run(60);                                     // on the way back in
+        BulletAt((Vector2)Player.transform.position);
+        Play.Run(3);
+        Assert.Equal((1, 24), (game.life, game.sp));      // no second miss, no bomb
+        Assert.True(Control.ismiss || Control.isinvi);
+
+        Play.Run(245);
+        Assert.False(Control.ismiss || Control.isinvi);
+        BulletAt((Vector2)Player.transform.position);     // sp 24: an automatic bomb again
+        Play.Run(2);
+        Assert.Equal((1, 14), (game.life, game.sp));
+        Assert.True(Control.isbomb);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(0)]
+    public void XDoesNotBombBelow8Sp(int sp)
     {
         var game = Stage();
         Play.Press(B, 40);
-        game.sp = 7;
+        game.sp = sp;
         Play.Run(2, X);
-        Assert.Equal(7, game.sp);
+        Assert.Equal(sp, game.sp);
         Assert.False(Control.isbomb);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void XBombsAtExactly8SpAndSpendsIt()
+    {
+        var game = Stage();
+        Play.Press(B, 40);
+        game.sp = 8;
+        Play.Run(1, X);
+        Assert.Equal(0, game.sp);
+        Assert.True(Control.isbomb);
+        Assert.Empty(Host.Errors);
     }
 }
